The splash screen's skip handling is unreliable. Each push of a skip key or button pulls the whole pending fade schedule three seconds earlier and adds another set of instructions. A push late in the hold or during the fade-out can make the end call already due, so the screen cuts off at full brightness. A second push during a skip does the same. Skipping should always give a short, smooth fade from whatever alpha the splash has at that moment. It should never end the screen later than it would have ended anyway. Extra pushes should change nothing.

Today the splash is driven entirely by instructions added to mSplash on the first Activity call. An AlphaRate of 0.5 is set at +0 and an AlphaRate of -0.5 at +4, and a MethodInstruction calls ActivityIsOver at +6. Alpha climbs from 0 to 1 in two seconds and sits at 1, probably because the sprite clamps it. From +4 it falls back to 0 by +6. The normal path works. The trouble is the skip branch, which runs on every call where AnyKeysPushed or AnyXbox360ButtonsPushed is true. It calls mSplash.Instructions.ShiftTime(-3) and then adds a fresh AlphaRate of -0.5 at +0, a hard Alpha of 0 at +1 and another ActivityIsOver at +1.

The comment there says a skip finishes the screen about one second after the push. That only holds for pushes in the first two seconds. ShiftTime moves pending instructions by a fixed amount, not to a fixed point. Take a push at t = 3.5, while the splash is fully shown. The pending AlphaRate at 4 moves to 1 and the pending ActivityIsOver at 6 moves to 3, so both are already past. A past-due instruction probably fires on the next instruction update. The screen then ends straight away at full alpha, with no fade. The same happens for any push from t = 3 onward, including pushes during the normal fade-out.

Repeated pushes are worse. Take a push at t = 1, while alpha is around 0.5. Under the current code the screen ends at t = 2, which is what the comment promises. Now a second push comes at t = 1.5. It shifts the instructions the first push added, which were due at 2, to -1. It also shifts the original end call, now at 3, to 0. So the second push ends the screen immediately. Every push also leaves behind another queued ActivityIsOver. The skip is not idempotent: how the screen ends depends on how many times the player mashes the button.

The root cause is that the timeline lives in a queue of absolute-time instructions. Skipping has to be expressed as "move everything by some amount", and the code has no notion of where the splash currently is. A fixed shift cannot give a consistent result from arbitrary starting points.

I could try to patch this inside the instruction model. For example, I could clear the queue on a skip and re-add a fade-out with a fresh end call, and keep a flag so only the first push counts. That still sets AlphaRate and relies on a hard Alpha write to snap to 0. The fade from the current alpha would remain a rate that happens to be cut off after a second, not a fade that reaches 0 when the screen ends. It also keeps ActivityIsOver reachable only through a string name, which the existing comment already warns about.

Instead I am making Activity own the timeline explicitly. A private SplashPhase enum has FadingIn, Holding, FadingOut and Finished. Alongside it I keep mPhaseStartTime, plus mFadeOutStartAlpha and mFadeOutDuration for the fade-out. Constants give the normal stage lengths of 2, 2 and 2 seconds and a SkipFadeOutDuration of 1. These keep the same six-second shape the instructions had. Every frame, Activity does three things. AdvancePhase moves the phase on if its time is up. Then a skip is applied if one is pushed. Finally mSplash.Alpha is written from CurrentAlpha. CurrentAlpha is a pure function of the phase and the seconds elapsed in it. It ramps elapsed / FadeInDuration while fading in, returns 1 while holding, and returns mFadeOutStartAlpha scaled by 1 - elapsed / mFadeOutDuration while fading out, clamped with MathHelper.Clamp.

AdvancePhase uses three sequential ifs rather than an else chain, and each next phase starts at the previous phase's start time plus its duration, not at the current time. A long frame therefore passes through several stages at once without drifting the schedule. The transition into Finished calls ActivityIsOver directly, exactly once. After that, Activity returns early, so the sprite is left at alpha 0 and nothing ends the screen a second time.

The skip becomes a small rule. If the splash is not finished, and it is not already in a fade-out with SkipFadeOutDuration or less remaining, a push captures CurrentAlpha as the fade-out start. It sets mFadeOutDuration to one second and enters FadingOut from now. A push during fade-in or hold always qualifies, since at least the full two-second fade-out is still ahead. A push during the normal fade-out only acts while more than a second remains. A second push during a skip's own fade-out never acts, because at most one second remains there. So a skip can only shorten the screen, and extra pushes are harmless.

With the new lines, a push at t = 3.5 finds the splash holding with 1.5 seconds elapsed. Alpha fades from 1 to 0 over one second, and ActivityIsOver runs at t = 4.5 instead of immediately. A push at t = 1 fades from 0.5 to 0 and ends at t = 2, the same end time as today. A follow-up push at t = 1.5 sees only 0.5 seconds left in the fade-out and is ignored. A push at t = 5.5 sees 0.5 seconds left of the normal fade-out, so the screen still ends at t = 6, with alpha going from 0.25 to 0 as before.

The clock starts on the first Activity call, as the instructions did, via EnterPhase(SplashPhase.FadingIn, TimeManager.CurrentTime). This keeps the fade-in tied to the first active frame rather than to load time. Initialize keeps setting Alpha to 0. It now also clears AlphaRate, because Activity writes alpha directly, and any rate the scene gave the sprite would otherwise nudge it between writes. mPhase does not need setting there. Its default is FadingIn, and the first call sets it anyway.

Several comments become false and have to follow. The file header describes scheduled instructions that a push pulls forward. The Initialize comment credits alpha-rate instructions with the fade-in. The summary on ActivityIsOver says MethodInstruction calls it by string name. I am rewording all three to describe the phase-driven fade and the single direct call. ActivityIsOver itself keeps its name and body, so IsActivityFinished and base.NextScreen are set exactly as before. The class name, constructor and public static NextScreen stay as they are, so code that checks the current screen by its type name still finds CE_SplashScreen. Destroy and the camera capture and restore are untouched. The FlatRedBall.Instructions import is no longer needed by Activity, but I leave it in place.

A test should pin down four things. Without input, alpha reaches 1 at two seconds, is still 1 at three, and ActivityIsOver runs at six. A single push at any moment ends the screen no later than one second afterwards, with alpha falling continuously from its value at the push. A push with less than a second left changes neither the end time nor the alpha curve. Any number of extra pushes during a skip still produces exactly one ActivityIsOver call.

@@ -3,9 +3,10 @@
  * splash screen. Initialize saves every camera setting into the mOld fields and the two plain
  * fields, then resets the camera to a fixed perspective view. Destroy writes those saved values
  * back, so the capture and the restore must be kept in step whenever a camera property is added to
- * one of them. Activity schedules timed instructions on the splash sprite that change its alpha
- * rate and finally call ActivityIsOver. A push of Enter, Escape, Space or a pad face or Start
- * button pulls that schedule forward.
+ * one of them. Activity steps the splash sprite through fade-in, hold and fade-out phases timed
+ * from its first call, sets the alpha directly each frame and calls ActivityIsOver once the
+ * fade-out ends. A push of Enter, Escape, Space or a pad face or Start button cuts the rest to a
+ * short fade-out from the current alpha, and never makes the screen last longer.
  */
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -41,6 +42,35 @@
 		private bool mOrthogonal;
 
 		private Sprite mSplash;
+
+		/// <summary>
+		/// Stages of the splash in order; Finished means ActivityIsOver has been called and the
+		/// sprite is left alone.
+		/// </summary>
+		private enum SplashPhase
+		{
+			FadingIn,
+			Holding,
+			FadingOut,
+			Finished
+		}
+
+		/// <summary>
+		/// Seconds per stage when nothing is pushed, and the longest a skip lets the screen run on.
+		/// </summary>
+		private const float FadeInDuration = 2;
+		private const float HoldDuration = 2;
+		private const float FadeOutDuration = 2;
+		private const float SkipFadeOutDuration = 1;
+
+		/// <summary>
+		/// mPhaseStartTime is the TimeManager time the current phase began at; the fade-out runs
+		/// from mFadeOutStartAlpha down to 0 over mFadeOutDuration seconds.
+		/// </summary>
+		private SplashPhase mPhase;
+		private double mPhaseStartTime;
+		private float mFadeOutStartAlpha;
+		private float mFadeOutDuration;
 		
 		public static string NextScreen;
 
@@ -139,9 +169,10 @@
 
 
             mSplash = mSprites[0];
-            // Starts fully transparent; the alpha-rate instructions scheduled in Activity fade it
-            // in from here.
+            // Starts fully transparent; Activity sets the alpha every frame from here, and the rate
+            // is cleared so nothing the scene gave the sprite drifts it between those writes.
             mSplash.Alpha = 0;
+            mSplash.AlphaRate = 0;
 
 			base.Initialize();
 		}
@@ -194,6 +225,58 @@
 
 			SpriteManager.Camera.FieldOfView = mFieldOfView;
 			SpriteManager.Camera.Orthogonal = mOrthogonal;
+		}
+
+		/// <summary>
+		/// Moves to the given phase, counting its time from startTime.
+		/// </summary>
+		private void EnterPhase(SplashPhase phase, double startTime)
+		{
+			mPhase = phase;
+			mPhaseStartTime = startTime;
+		}
+
+		private float ElapsedInPhase()
+		{
+			return (float)(TimeManager.CurrentTime - mPhaseStartTime);
+		}
+
+		/// <summary>
+		/// Moves on from every phase whose time is up. Each next phase starts where the last one
+		/// was due to end, so a long frame can pass several phases without shifting the schedule.
+		/// </summary>
+		private void AdvancePhase()
+		{
+			if (mPhase == SplashPhase.FadingIn && ElapsedInPhase() >= FadeInDuration)
+				EnterPhase(SplashPhase.Holding, mPhaseStartTime + FadeInDuration);
+
+			if (mPhase == SplashPhase.Holding && ElapsedInPhase() >= HoldDuration)
+			{
+				mFadeOutStartAlpha = 1;
+				mFadeOutDuration = FadeOutDuration;
+				EnterPhase(SplashPhase.FadingOut, mPhaseStartTime + HoldDuration);
+			}
+
+			if (mPhase == SplashPhase.FadingOut && ElapsedInPhase() >= mFadeOutDuration)
+			{
+				EnterPhase(SplashPhase.Finished, mPhaseStartTime + mFadeOutDuration);
+				ActivityIsOver();
+			}
+		}
+
+		/// <summary>
+		/// The alpha the splash should have now for its phase and the time spent in it.
+		/// </summary>
+		private float CurrentAlpha()
+		{
+			float elapsed = ElapsedInPhase();
+			if (mPhase == SplashPhase.FadingIn)
+				return MathHelper.Clamp(elapsed / FadeInDuration, 0, 1);
+			if (mPhase == SplashPhase.Holding)
+				return 1;
+			if (mPhase == SplashPhase.FadingOut)
+				return mFadeOutStartAlpha * MathHelper.Clamp(1 - elapsed / mFadeOutDuration, 0, 1);
+			return 0;
 		}
 		
 		/// <summary>
@@ -227,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// MethodInstruction refers to this method by its string name, so renaming it means
-		/// changing the strings in Activity as well.
+		/// Called once, when the fade-out run by Activity reaches alpha 0; it is the only place
+		/// that ends the screen and picks the next one.
 		/// </summary>
 		private void ActivityIsOver()
 		{
@@ -242,36 +325,30 @@
         {
 			base.Activity(firstTimeCalled);
             
-		    // The first call adds the set of instructions timed from that moment. A rate of
-		    // 0.5 per second takes alpha from 0 to 1 in 2 seconds. At +4 the rate turns to -0.5
-		    // and brings it back down by +6, when ActivityIsOver ends the screen.
+		    // The clock starts on the first call: alpha climbs from 0 to 1 in 2 seconds, holds
+		    // at 1 until +4, falls back to 0 by +6, and ActivityIsOver then ends the screen.
 		    if (firstTimeCalled)
 		    {
-			    mSplash.Instructions.Add(new Instruction<Sprite, float>(
-                                            mSplash, "AlphaRate", 0.5f, TimeManager.CurrentTime + 0));
-                mSplash.Instructions.Add(new Instruction<Sprite, float>(
-                                            mSplash, "AlphaRate", -0.5f, TimeManager.CurrentTime + 4));
-                mSplash.Instructions.Add(new MethodInstruction<CE_SplashScreen>(
-                    this, "ActivityIsOver", new object[0], TimeManager.CurrentTime + 6));
+			    EnterPhase(SplashPhase.FadingIn, TimeManager.CurrentTime);
 		    }
 
-			// Skip input is read on every call, so a push shifts whatever of the schedule is still
-			// pending.
-			if (AnyKeysPushed() || AnyXbox360ButtonsPushed())
+			if (mPhase == SplashPhase.Finished)
+				return;
+
+			AdvancePhase();
+
+			// Skip input is read on every call. A push starts a one-second fade-out from the
+			// current alpha unless the screen already ends within that second, so further pushes
+			// during a skip change nothing.
+			if (mPhase != SplashPhase.Finished && (AnyKeysPushed() || AnyXbox360ButtonsPushed()) &&
+				!(mPhase == SplashPhase.FadingOut && mFadeOutDuration - ElapsedInPhase() <= SkipFadeOutDuration))
 			{
-                // Moves every pending instruction 3 seconds earlier; for the set added on the first
-                // call, the fade-out at +4 becomes due at +1 and the end call at +6 at +3.
-                mSplash.Instructions.ShiftTime(-3);
-
-                // Starts the fade-out now and forces alpha to 0 with ActivityIsOver at +1, so a
-                // skip finishes the screen about one second after the push instead of up to six.
-                mSplash.Instructions.Add(new Instruction<Sprite, float>(
-                    mSplash, "AlphaRate", -0.5f, TimeManager.CurrentTime + 0));
-                mSplash.Instructions.Add(new Instruction<Sprite, float>(
-                    mSplash, "Alpha", 0, TimeManager.CurrentTime + 1));
-                mSplash.Instructions.Add(new MethodInstruction<CE_SplashScreen>(
-                    this, "ActivityIsOver", new object[0], TimeManager.CurrentTime + 1));
+				mFadeOutStartAlpha = CurrentAlpha();
+				mFadeOutDuration = SkipFadeOutDuration;
+				EnterPhase(SplashPhase.FadingOut, TimeManager.CurrentTime);
 			}
+
+			mSplash.Alpha = CurrentAlpha();
         }
 
 		/// <summary>
